When the view model asks for the barcode to be printed, the dialog fragment finds the image view, checks it, casts its drawable, encodes the bitmap and sends the bytes to print, all inside one deeply nested callback in the property-change handler. The JPEG quality and the number passed along with the callback are bare literals. This makes the handler hard to read and the print settings hard to find. Please simplify it so that reacting to the notification, capturing the image and encoding it are clearly separate. What is printed, when, and how failures surface must stay the same.

The handler branch that prints does one conceptual thing, which is to schedule a capture, but it spells out the whole capture inline. The lambda given to RunOnUIThread looks up the image view, tests it and its drawable, casts, opens a stream, compresses, copies the bytes out and calls PrintQRCode. By the time the code reaches Compress it sits inside the method, the branch, the lambda, the null check and the using block, so a reader has to peel off five levels to learn what is sent to the printer.

The nesting also hides two settings. The quality of 70 is in the middle of the Compress call, explained only by a comment next to it, and the 1000 trails after the closing brace of the lambda, more than twenty lines below the call it belongs to. That second number is probably a delay in milliseconds, judging by its position after the action. Nothing at the call says so, and someone tuning the print path would easily miss it.

I see three jobs here: deciding that a notification means print, reading the displayed bitmap, and turning a bitmap into bytes. I give the second and third a private method each. The handler then only hands PrintDisplayedImage to the view service together with CaptureDelay. PrintDisplayedImage does the lookup, the check and the cast, and EncodeAsJpeg owns the stream. The two numbers become private constants at the top of the class, where they can be named and found.

One alternative is to extract only the encoding and leave the rest in the lambda. That removes the stream block but keeps the lookup and the null check wedged between the call and its trailing argument, which is the most awkward part to read. Another is to move the encoding into the view model, but PrintQRCode takes finished bytes today, and changing that would pull an Android bitmap type into a class that is probably shared across platforms. Keeping both methods private in the fragment leaves that boundary where it is.

EncodeAsJpeg can be static because it needs nothing but its argument and the quality constant. It returns the array straight from inside the using block. ToArray runs before the stream is disposed, exactly as with the local bitmapData variable, so the declaration ahead of the block is no longer needed. The stream is still disposed if Compress throws.

The cast currently spells out global::Android.Graphics.Drawables.BitmapDrawable, with an extra pair of parentheses around the property. The global prefix is needed there because the fragment's own namespace contains a segment called Android, which would otherwise capture the lookup. A using directive at the top of the file sits outside that namespace, so it resolves to the platform's namespace and the cast can simply say BitmapDrawable. I have to watch for name clashes from the additional import, but the simple names used in the affected code, such as Bitmap and ImageView, do not come from Drawables.

Take an image view that holds a BitmapDrawable. Under the present lines the callback compresses its bitmap as JPEG at 70 into a memory stream and passes the copied bytes to PrintQRCode. Under the new lines PrintDisplayedImage reads the same Bitmap property, EncodeAsJpeg calls Compress with the same format and with PrintJpegQuality, which is 70, and PrintQRCode gets the same bytes. The callback is still registered with 1000 as the second argument.

Now take the cases that do not print. With Drawable equal to null, the present condition is false and PrintQRCode is never called; the new method carries the same condition and simply ends. With a ColorDrawable set, the present cast throws InvalidCastException inside the callback, and it still does, since I keep a direct cast and not an as-conversion. Softening that would be a change of behaviour, and nobody is asking for one here.

Timing and threading deserve the same care. The view lookup has to stay inside the scheduled action, because reading the image earlier, in the handler, could find no drawable yet or run on the wrong thread. Passing PrintDisplayedImage as a method group keeps the whole body deferred; only the delegate is created up front. The existing lambda already captures the fragment through View and ViewModel, so the delegate holds on to nothing that was not held before.

The comments need to follow the code. The notes on the missing drawable, the cast and the bytes given to PrintQRCode move along with the statements they explain, and the remark about quality 70 goes to the constant. The file header says the capture runs through RunOnUIThread and mentions only the lookup and the bitmap read. I point it at the method that now holds the capture and include the encoding, which runs on the same thread both now and afterwards.

A test should go through the notification, since both helpers are private. With a substitute view service it can check that raising ProsesBarcodeData schedules one action with 1000 and that nothing is printed until that action runs. Running it with a bitmap in the image view should yield one PrintQRCode call with JPEG data, running it with no drawable should yield none, and a drawable of another type should still raise InvalidCastException. These need a device or emulator because of the Android types.

@@ -2,8 +2,9 @@
  * Shows a dialog driven by PosYapDialogViewModel. When the view model raises ProsesBarcodeData,
  * the fragment captures the bitmap shown in its image view and hands it to the view model for
  * printing. The constructors configure the presenter as non-dismissable by tap with a landscape
- * size of 400 by 460. A Close change finishes the host activity. The capture runs through the view
- * service's RunOnUIThread, so the view lookup and bitmap read happen on the UI thread.
+ * size of 400 by 460. A Close change finishes the host activity. The capture is done by
+ * PrintDisplayedImage, which runs through the view service's RunOnUIThread, so the view lookup,
+ * the bitmap read and the JPEG encoding happen on the UI thread.
  */
 using System;
 using Android.App;
@@ -18,6 +19,7 @@
 using cyleTec.ViewModels;
 using Intersoft.AppFramework;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Widget;
 using System.Drawing;
 using System.IO;
@@ -27,6 +29,12 @@
     [ImportBinding(typeof(PosYapDialogBindingProvider))]
     public class PosYapDialogFragment : Intersoft.Crosslight.Android.v7.Fragment<PosYapDialogViewModel>
     {
+        // JPEG quality of the image sent to the printer, on the 0 to 100 scale.
+        private const int PrintJpegQuality = 70;
+
+        // Delay handed to RunOnUIThread when the capture is scheduled.
+        private const int CaptureDelay = 1000;
+
         public PosYapDialogFragment()
         {
             InitializePresenter();
@@ -57,6 +65,16 @@
             });
         }
 
+        private static byte[] EncodeAsJpeg(Bitmap bitmap)
+        {
+            using (var stream = new MemoryStream())
+            {
+                bitmap.Compress(Bitmap.CompressFormat.Jpeg, PrintJpegQuality, stream);
+                // ToArray copies the bytes out before the stream is disposed.
+                return stream.ToArray();
+            }
+        }
+
         protected override void OnViewModelPropertyChanged(System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.OnViewModelPropertyChanged(e);
@@ -70,29 +88,24 @@
             {
                 // The image is read inside this callback rather than directly in the handler, so
                 // the lookup goes through the view service on the UI thread.
-                ServiceProvider.GetService<IViewService>().RunOnUIThread(() =>
-                {
-                    var imageView = this.View.FindViewById<ImageView>(Resource.Id.image);
-                    // Nothing is printed if the image view is missing or no drawable has been set
-                    // on it yet.
-                    if (imageView != null && imageView.Drawable != null)
-                    {
-                        // The drawable must be a BitmapDrawable; the cast throws
-                        // InvalidCastException for any other drawable type.
-                        Bitmap bitmap = ((global::Android.Graphics.Drawables.BitmapDrawable)(imageView.Drawable)).Bitmap;
-                        byte[] bitmapData;
+                ServiceProvider.GetService<IViewService>().RunOnUIThread(this.PrintDisplayedImage, CaptureDelay);
+            }
+        }
 
-                        using (var stream = new MemoryStream())
-                        {
-                            // Encodes the bitmap as JPEG at quality 70 on the 0 to 100 scale.
-                            // ToArray copies the bytes out before the stream is disposed.
-                            bitmap.Compress(Bitmap.CompressFormat.Jpeg, 70, stream);
-                            bitmapData = stream.ToArray();
-                        }
-                        // PrintQRCode receives the encoded JPEG bytes, not the bitmap.
-                        ViewModel.PrintQRCode(bitmapData);
-                    }
-                }, 1000);
+        // Reads the bitmap currently shown in the image view and hands it to the view model for
+        // printing. Must run on the UI thread.
+        private void PrintDisplayedImage()
+        {
+            var imageView = this.View.FindViewById<ImageView>(Resource.Id.image);
+            // Nothing is printed if the image view is missing or no drawable has been set
+            // on it yet.
+            if (imageView != null && imageView.Drawable != null)
+            {
+                // The drawable must be a BitmapDrawable; the cast throws
+                // InvalidCastException for any other drawable type.
+                Bitmap bitmap = ((BitmapDrawable)imageView.Drawable).Bitmap;
+                // PrintQRCode receives the encoded JPEG bytes, not the bitmap.
+                ViewModel.PrintQRCode(EncodeAsJpeg(bitmap));
             }
         }
     }
